A vehicle with bad movement settings still starts its movement coroutine. A NaN or infinite MoveSpeed writes an invalid position into the transform once the player comes close. A zero speed, or a trigger distance that is zero, negative or NaN, leaves a coroutine polling every frame to no effect. Such vehicles should stay put, skip the per-frame work and report the bad settings.

TryMove starts the Move coroutine whenever CanMove is true. It does not look at the values that SetUp stored. Move waits until the squared distance to the player is below StartMoveDisSquare. It then calls SelfTransform.Translate with Vector3.back times MoveSpeed times PlayerController.Instance.PlayerAccelerate times Time.deltaTime. Nothing checks MoveSpeed or StartMoveDisSquare along the way. ResetVehicle takes these values straight from the spawner data, and the spawner data probably comes from the inspector, so a typo or an uninitialised field goes straight into movement.

Several inputs go wrong. If MoveSpeed is NaN or infinite, the product is non-finite. Once the player is in range, Translate writes that into the position, and the vehicle is lost from the scene. If MoveSpeed is 0, the translation is always zero, but the coroutine still runs every frame. StartMoveDisSquare is compared with sqrMagnitude using "<". A squared magnitude is never negative and any comparison with NaN is false. So a value that is zero, negative or NaN never triggers. The vehicle never moves, yet the loop keeps running for the whole time it is spawned. Positive infinity is fine, because it just means the vehicle starts at once. A negative MoveSpeed is also fine: the vehicle drives along its forward axis, which may well be intended, so I leave it alone.

I check once, in TryMove, before the coroutine starts. Checking inside Move would cost a test every frame and still leave a coroutine running for nothing. Rewriting CanMove in SetUp would change a public field that callers and tests may read back as the value they passed. So CanMove keeps its value, and TryMove returns early with a warning that includes the vehicle name and both values. The warning matters because otherwise the vehicle just sits there silently. The check lives in a small private helper next to SetUp. Both ResetVehicle and OnSpawned go through TryMove, so both paths are covered. ResetVehicle still calls StopAllCoroutines first, so any earlier coroutine is stopped even when the new settings are rejected. OnDespawned keeps calling StopAllCoroutines when CanMove is true, which is harmless when nothing is running.

Two examples show the difference. Take MoveSpeed NaN and StartMoveDisSquare 100. Today the vehicle waits until the player is within 10 units, then its position turns NaN. With the check it logs a warning and stays where it was spawned. Take MoveSpeed 10 and StartMoveDisSquare -1. Today a coroutine polls every frame and never moves the vehicle. With the check no coroutine starts. Valid settings, such as 10 and 100, behave exactly as before. The cached speed is set and the coroutine starts.

A test should cover several cases. ResetVehicle with a NaN or infinite speed, or with a non-positive or NaN distance, must leave the position unchanged while the player stands next to the vehicle. CanMove must still read back as passed. A valid setup must still move the vehicle backward once the player is in range.

@@ -44,6 +44,23 @@
         StartMoveDisSquare = dis;
     }
 
+    /// <summary>
+    /// 移动参数是否有效（无效时不启动移动协程）
+    /// </summary>
+    private bool HasValidMoveSettings()
+    {
+        // A NaN or infinite speed would write an invalid position through Translate.
+        if (float.IsNaN(MoveSpeed) || float.IsInfinity(MoveSpeed))
+            return false;
+        // A zero speed never changes the position, so the coroutine would only poll.
+        if (MoveSpeed == 0)
+            return false;
+        // sqrMagnitude is never negative and NaN compares false, so such a distance never triggers.
+        if (float.IsNaN(StartMoveDisSquare) || StartMoveDisSquare <= 0)
+            return false;
+        return true;
+    }
+
     private bool _isActive = true;
     IEnumerator Move()
     {
@@ -84,6 +101,12 @@
     {
         if (CanMove)
         {
+            if (!HasValidMoveSettings())
+            {
+                // Leaves CanMove as set, but keeps the vehicle still instead of running a useless or harmful coroutine.
+                Debug.LogWarningFormat(this, "Vehicle {0} cannot move: MoveSpeed={1}, StartMoveDisSquare={2}", name, MoveSpeed, StartMoveDisSquare);
+                return;
+            }
             // Resets the latch so that a reused vehicle waits for the player again.
             _isCloseToPlayer = false;
             _moveSpeed = Vector3.back * MoveSpeed * PlayerController.Instance.PlayerAccelerate;
